When the card slider is wired wrongly, the console doesn't say what is missing. A cards slider without a ScrollRect goes unreported at startup, and an absent named child gives at best a bare null reference. Report each by name as an error, leaving behaviour otherwise unchanged.

Awake stores whatever GetComponent<ScrollRect> returns and moves on. If the object behind m_tCardsSlider has no ScrollRect, the field is simply null and nothing is said at that point. The comment there says click listeners use this reference, so the failure probably shows up only on a first click, far from its cause. SetUpNavigation has the same weakness: FindChild returns null for an unknown name, and the next call on that result throws without saying which name was wanted. Container is worse, because nothing in the method is called on it, so m_tSliderPanel silently becomes null.

I want the report where the lookup fails, because only there are both the parent and the expected name known. The five lookups share one need, so a small helper that finds the child, logs an error if it is absent and returns the result is better than five copies of the same check. I don't return early or disable the component: the log should explain the failure, not change what follows it. Each message also passes the relevant object as context, so clicking it in the editor leads to the right place.

Take a Navigation object with ButtonLeft but no ButtonRight. Today the last lookup yields null and GetComponent<Button> throws a null reference exception. With the change, the console first shows "ScrollSlider: 'Navigation' has no child named 'ButtonRight'." and then the same exception follows. With Container missing under CardsSlider, today there is no output at all; afterwards there is one error, and the field is still null.

If Navigation itself is absent, its error is logged and the lookup of ButtonLeft then throws on the null parent, as it does now. An unassigned m_tCardsSlider still fails in Awake before my check. The summary on SetUpNavigation needs correcting, since it claims that any missing child throws. A test should pin one error per missing child, one for the missing ScrollRect, and none for a complete hierarchy. A button child without a Button component stays unreported; that is a separate matter.

@@ -48,6 +48,10 @@
 		// Awake runs before Start, so the ScrollRect is cached before any click listener can use
 		// it.
 		m_cardSliderScrollRect = m_tCardsSlider.GetComponent<ScrollRect> ();
+		if(m_cardSliderScrollRect == null)
+		{
+			Debug.LogError ("ScrollSlider: '" + m_tCardsSlider.name + "' has no ScrollRect component.", m_tCardsSlider);
+		}
 	}
 
 	// Use this for initialization
@@ -160,15 +164,26 @@
 
 	/// <summary>
 	/// This looks up parts by child name: CardsSlider/Container and Navigation/ButtonLeft and
-	/// ButtonRight. If any child is missing, the chained calls throw.
+	/// ButtonRight. A missing child is logged by name; the next call on it then throws, except for
+	/// Container, which is left null.
 	/// </summary>
 	void SetUpNavigation()
 	{
-		m_tCardsSlider = transform.FindChild ("CardsSlider");
-		m_tSliderPanel = m_tCardsSlider.FindChild ("Container");
-		var NavigationPanel = transform.FindChild ("Navigation");
-		m_btnScrollLeft = NavigationPanel.transform.FindChild ("ButtonLeft").GetComponent<Button> ();
-		m_btnScrollRight = NavigationPanel.transform.FindChild ("ButtonRight").GetComponent<Button> ();
+		m_tCardsSlider = FindPart (transform, "CardsSlider");
+		m_tSliderPanel = FindPart (m_tCardsSlider, "Container");
+		var NavigationPanel = FindPart (transform, "Navigation");
+		m_btnScrollLeft = FindPart (NavigationPanel, "ButtonLeft").GetComponent<Button> ();
+		m_btnScrollRight = FindPart (NavigationPanel, "ButtonRight").GetComponent<Button> ();
+	}
+
+	Transform FindPart(Transform parent, string childName)
+	{
+		Transform part = parent.FindChild (childName);
+		if(part == null)
+		{
+			Debug.LogError ("ScrollSlider: '" + parent.name + "' has no child named '" + childName + "'.", parent);
+		}
+		return part;
 	}
 
 	void EnableButtons()
